The reconnect timer in BasePhotonPeerListener keeps "no retry pending" as a magic negative number in a float. The field comment says -1 means idle, but after a retry fires the field is left at whatever small negative value the last frame produced. So the documented sentinel and the real idle state disagree, and only the `>= 0f` check makes it work. The wanted outcome is a timer whose pending and idle states are explicit and cannot be confused with a countdown value. Reconnect timing, the one-second delay and the cancel-on-Disconnect behaviour must stay exactly as they are today.

Today the listener tracks a pending reconnect with one float, `retryTime`. It starts at -1f. `Disconnect` sets it back to -1f. The `ExceptionOnConnect` and `DisconnectByServer` statuses set it to `retryDelay`. Every call to `Service` checks `retryTime >= 0f`. If that holds, it subtracts `Time.unscaledDeltaTime` and calls `Connect` once the value drops below zero. The doc comment on the field says -1 means no retry is pending and any value >= 0 is the seconds left.

That comment is only half true. When a retry fires, nothing resets the field to -1. It keeps whatever the last subtraction left. Take a retry armed at 1 with frames of 0.3 seconds. The field goes 1, 0.7, 0.4, 0.1, and then roughly -0.2. That last step calls `Connect` and leaves -0.2 in the field. The listener is idle from then on, but not because the value is -1. It is idle because -0.2 happens to fail `>= 0f`. So "idle" really means "any negative number", and the documented -1 is just one of many idle values.

This is the awkward idiom I want to replace. A float is carrying two separate facts: whether a retry is pending, and how long is left. The split between them depends on the sign. A reader of `Service` has to work out that the leftover negative value is harmless. Anyone who later writes a zero or a small negative into the field, for example to force an immediate retry, gets surprising results. Zero would still count down for one more frame. A negative value would do nothing at all.

The clearer idiom in C# is a nullable float. Null means no retry is pending, and a value means seconds remain. The compiler and the reader both see the two states as distinct, and the doc comment can say exactly what the code does. `float?` needs nothing beyond the language itself, so no new import is needed. Unity's older C# profiles support it, so it fits however old the project's compiler is.

I also considered a separate `bool retryPending` beside the float. That keeps two fields that must be updated together. Every place that arms or clears the timer would have to touch both, and that is the kind of coupling the change is meant to remove. A named constant for -1f would only give the magic number a name. It would not fix the fact that the real idle values are arbitrary negatives. The nullable form removes the sentinel completely, so I prefer it.

In `Service` I will read the remaining time into a local instead of using lifted arithmetic on the nullable. I subtract the frame's unscaled delta. If the result is below zero, I clear the field to null and call `Connect`. Otherwise I store the new remaining time. The comparison stays `< 0f`, so the timing does not change. With 0.5-second frames the field goes 1, 0.5, 0.0. At 0.0 the check is not below zero, so no connect happens yet, just as today, where 0.0 still passes `>= 0f`. On the next frame the value reaches -0.5 and the retry fires in both versions. The retry fires on the same frame as before for any sequence of deltas.

The order inside the firing branch matters. I clear the field before calling `Connect`, not after. The current code never overwrites the field after `Connect`. So if the peer ever reports `ExceptionOnConnect` from inside `Connect`, the handler sets the field back to `retryDelay` and that new countdown survives. Photon probably queues status callbacks and delivers them from `Service`, but I do not want to rely on that. If I cleared the field after `Connect`, a synchronous failure status would arm a new retry and then be wiped out straight away. The listener would then sit disconnected for good. Clearing first keeps today's behaviour in both orderings.

`Disconnect` changes from assigning -1f to assigning null. Its comment about clearing the timer first so that a pending retry cannot reconnect after an intended disconnect stays accurate, so I leave it. The assignment in `OnStatusChanged`, `retryTime = retryDelay;`, can stay exactly as written. A float converts implicitly to `float?`, and the comment there about only two statuses arming a retry is still true. The class header says `Service` counts down a retry timer and that a failure arms a one-second retry. Both remain correct, so I leave the header alone.

The field initialiser goes away, because a nullable field defaults to null, which is the idle state. I rewrite the doc comment to say that null means no retry is pending and that a value is the seconds left before `Connect` runs again. I also say there that the field goes back to null when the retry fires. This was the missing piece that made the old comment misleading.

Nothing outside the class can see `retryTime`, since it is private. The public surface stays the same: `Connect`, `Disconnect`, `Send`, `Service` and the listener callbacks. The manager that owns these listeners calls `Service` every frame, calls `Disconnect` when a listener is replaced, and sends through `Send`. None of those calls change in signature or behaviour. The subclass that overrides `ConnectInit` is unaffected too, because the field was never visible to it.

There are a few edge cases. A frame with a zero unscaled delta, which can happen on the first frame or during a stall, leaves the remaining time unchanged in both versions. A retry armed while another is already counting down simply restarts at `retryDelay`, as it does now. `Disconnect` during a countdown cancels it, and the next `Service` sees null and does nothing. A `Disconnect` after a retry has already fired sets null again, which is harmless.

A test should pin down the counting and the idle state together. Arm a retry through `OnStatusChanged(StatusCode.DisconnectByServer)`. Step `Service` with fixed deltas such as 0.3 seconds. Check that `Connect` is attempted on the fourth step and not before, and that further steps attempt nothing more. A second case should arm a retry, call `Disconnect` partway through, and check that no connect attempt follows. A third case should step with exact 0.5-second deltas, so the value lands on 0.0, and confirm that the retry waits one more frame, matching the `< 0f` boundary.

@@ -22,10 +22,10 @@
     readonly PhotonPeer peer;
     bool wasConnected;
     /// <summary>
-    /// A value of -1 means no retry is pending; any value &gt;= 0 is the seconds left before
-    /// Connect is called again.
+    /// Null means no retry is pending; a value is the seconds left before Connect is called
+    /// again. The field goes back to null as soon as the pending retry fires.
     /// </summary>
-    float retryTime = -1f;
+    float? retryTime;
 
     protected Action<OperationResponse> onOpCustom;
     protected Action<EventData> onEventCustom;
@@ -48,7 +48,7 @@
     {
         // Clearing the timer first keeps a pending retry from reconnecting after an intended
         // disconnect.
-        retryTime = -1f;
+        retryTime = null;
         peer.Disconnect();
     }
 
@@ -64,13 +64,20 @@
     public void Service()
     {
         peer.Service();
-        if (retryTime >= 0f)
+        if (retryTime.HasValue)
         {
             // Unscaled time is used so the retry still counts down while Time.timeScale is 0.
-            retryTime -= Time.unscaledDeltaTime;
-            if (retryTime < 0f)
+            float remaining = retryTime.Value - Time.unscaledDeltaTime;
+            if (remaining < 0f)
             {
+                // Cleared before Connect so a failure status reported during Connect can arm a
+                // fresh retry without it being overwritten here.
+                retryTime = null;
                 Connect();
+            }
+            else
+            {
+                retryTime = remaining;
             }
         }
     }
